The support chat tests leave gaps in what they prove. They stop waiting as soon as the expected number of bubbles appears, so an operator's answer drawn again on every later poll would still pass. Only one typed message is ever sent, and only the last stored message is checked, so lost or reordered messages go unnoticed. Reaching support from the contact page never checks that a chat opens there. Some message reads also skip the lock that the file header promises. Please cover these cases, keep every existing check, and make all chat reads honour the lock.

The support chat is the one feature in this class whose behaviour unfolds over time: it opens a chat, takes typed messages, and then polls for an operator's answer. The present tests look at each of those steps once and move on. That leaves the most likely chat faults, which are repeated, lost or reordered messages, outside what they can detect.

The clearest weakness is in the polling waits. Both tests run frames until Bubbles(chat) equals an exact number, 3 in the first test and 2 in the second, and the wait succeeds on the first frame where that is true. In the second test nothing follows the wait except resetting the step. In the first, only a check on a log line follows. Neither test looks at the count again after more polls.

Take a chat that draws the same answer again on every poll. In the second test the count goes from 1 to 2 on the first poll after the answer, the wait returns true, and the test passes, although the next poll would make it 3. With the new check, another 90 frames of half a second run, which is 45 seconds and so three polls at the 15 second interval. The count would reach 5, and comparing it with 2 fails. A correct chat stays at 2 and passes.

I want that second look to happen after the frames have run, rather than failing on any frame where the count differs. A chat view may well clear its bubbles and draw them again while it handles an answer, and a brief dip during such a redraw is not a fault the player would care about. Letting the frames pass and then comparing the settled count matches how the first test already lets 30 frames go by before it checks that the count is still 2.

The second gap is in sending. The first test types "help", waits for two bubbles and reads the last stored message. Suppose a send overwrote the previous message instead of adding to the list: the last content would still be "help" and the test would still pass. I therefore want a case that records the stored contents before typing, sends two messages, and compares the whole sequence afterwards. If the chat starts with contents A and B, the only accepted result is A, B, the first text, the second text.

Comparing against the recorded start is better than writing out the initial list. The present lines show that the first stored message carries the player's id and that one greeting bubble is on screen, but they do not settle how many messages the service stores when a chat opens. Recording the contents first keeps the new case away from that detail while still catching any loss, reordering or unexpected extra message.

The third matter is locking. The header says the chats and messages are read under the lock of server.State.SupportChats, and Chats() does take it, but it copies only the array of chat objects. The objects themselves stay shared with the served session. The first test then reads opened["messages"] twice with no lock held, once for the player's id and once for the last content. If the service appends a message during such a read, the test could throw or see a half-finished state, and that kind of failure is hard to reproduce.

A small reader that turns a chat's messages into an array of content strings while holding the lock solves this. The materialising has to happen inside the lock; returning a lazy query would move the enumeration outside it and bring the problem back. Once that is done, the header's statement becomes true for reads, and it can say the same of writes, because the operator's answer is already appended under the lock.

The new cases would otherwise repeat a good deal of setup. Opening the support tab, waiting for the chat id, adding the operator's JSON message and switching the frame step on and off already appear in both chat tests almost word for word. I move each into a helper of this class and have the existing tests use them. The JSON fields stay exactly as they are, with only the message id and the text passed in, so the shape the service reads does not change.

The frame step deserves particular care. EngineHost.FixedStep is set to 0.5f and has to go back to 0 even when an assertion fails, which the tests now ensure with a finally each time. With the long wait after every answer there would be many more such blocks, and forgetting one would leave later tests running on the wrong clock. Keeping the set and the reset in a single method that returns the wait's result means the assertion happens after the step is already restored.

I also want the answers themselves to be tested more than once in one sitting. The new polling case first lets polls pass with no answer and expects the greeting alone, one bubble. It then adds an answer and expects two, stays at two, adds a second answer with its own message id and expects three, staying at three. This covers a chat that stops polling after its first success as well as one that repeats itself. It ends by checking that there is still a single chat.

The contact page test ends its support part once the main menu is back with the support panel active. A visible panel does not show that the player can talk to anyone. The tab presumably opens the chat by the same route as from the side menu, so I wait for the chat id there and require exactly one chat. For this, the wait for the id is kept apart from the clicks that reach the tab, since the contact page gets there differently.

Existing checks keep their strength. The first test still requires one greeting bubble, the player's id in the first message, "help" as the last content, a total of two bubbles after sending, and three after the operator answers. The send helper waits for one bubble more than there was before, which is two here because the test has just asserted one. The second test gains a check that the support panel is actually active, which it does not make at present.

There are limits I accept. I count bubbles and read stored contents, but I do not compare the text drawn in each bubble, because that would tie the tests to how a bubble is built. The longer polling runs add simulated time, not waiting in real time beyond what the service needs to answer. Whether the chat really holds steady under repeated polls still has to be checked by running the tests; if it does not, that is a fault in the chat worth knowing about, and the count should not be relaxed to hide it.

@@ -2,9 +2,10 @@
  * Covers the support features reached from the main menu against the served session: the support
  * tab's chat, the side menu's bug report, the feedback form reached by declining the rating
  * prompt, and the contact page's links with the settings hub's help panel. The chat's opened chats
- * and messages live in server.State.SupportChats and are read under its lock. Menu steps one frame
- * before finding the main menu panel. Every wait that relies on polling sets EngineHost.FixedStep
- * to half a second and always sets it back to 0.
+ * and messages live in server.State.SupportChats and are read and written under its lock. Menu
+ * steps one frame before finding the main menu panel. Every wait that relies on polling goes
+ * through AtPollingPace, which sets EngineHost.FixedStep to half a second and always sets it back
+ * to 0.
  */
 using ProgramStart;
 using System;
@@ -35,6 +36,59 @@
         // The support tab's chat bubbles.
         static int Bubbles(GoftinoManager chat) => chat.chatscene.content.childCount;
 
+        // The support tab's chat, once the player's chat has its id.
+        GoftinoManager OpenedChat(MainMenuPanel menu)
+        {
+            Assert.True(EngineHost.RunUntil(() => SelvoroManager.Instance.userData.localData.goftinodata?.chatId is { Length: > 0 }, Frames));
+            return menu.supportPanel.GetComponent<GoftinoManager>();
+        }
+
+        // Goes to the support tab from the side menu and waits for its chat.
+        GoftinoManager OpenSupportChat(MainMenuPanel menu)
+        {
+            menu.menuButton.onClick.Invoke();
+            menu.menuItemSupportButton.onClick.Invoke();
+            Assert.True(menu.supportPanel.activeInHierarchy);
+            return OpenedChat(menu);
+        }
+
+        // The contents of a chat's messages in stored order, copied under the server's lock.
+        string[] ContentsOf(JsonObject opened) { lock (server.State.SupportChats) return opened["messages"].AsArray().Select(m => m["content"].ToString()).ToArray(); }
+
+        // Types a message, sends it and waits for the one bubble it adds.
+        void SendInChat(GoftinoManager chat, string text)
+        {
+            int before = Bubbles(chat);
+            chat.user_messege.text = text;
+            chat.send_btn.onClick.Invoke();
+            Assert.True(EngineHost.RunUntil(() => Bubbles(chat) == before + 1, Frames));
+        }
+
+        // Stores an operator's answer in the chat, for the next poll to find.
+        void OperatorSays(JsonObject opened, string id, string text)
+        {
+            lock (server.State.SupportChats)
+                opened["messages"].AsArray().Add(new JsonObject { ["message_id"] = id, ["sender"] = new JsonObject { ["from"] = "operator", ["id"] = "operator" },
+                    ["date"] = DateTime.UtcNow.ToString("o"), ["content"] = text, ["type"] = "text", ["is_seen"] = false });
+        }
+
+        // At half a second a frame, a 15 s poll comes every 30 frames; the finally resets the
+        // step so that a failure does not leave later tests running on it.
+        bool AtPollingPace(Func<bool> done, int frames)
+        {
+            EngineHost.FixedStep = 0.5f;
+            try { return EngineHost.RunUntil(() => done(), frames); }
+            finally { EngineHost.FixedStep = 0f; }
+        }
+
+        // A wait ends at the first frame with the awaited count, so a bubble drawn again by a
+        // later poll would go unseen; three more polls pass here before the count is checked.
+        void StaysAt(GoftinoManager chat, int bubbles)
+        {
+            AtPollingPace(() => false, 90);
+            Assert.Equal(bubbles, Bubbles(chat));
+        }
+
         [Fact]
         public void C8_the_support_tab_opens_one_chat_sends_the_typed_message_and_polls_the_operators_answer()
         {
@@ -44,21 +98,15 @@
             // is opened.
             Assert.False(Logged("Goftino init skipped"));
             MainMenuPanel menu = Menu();
-            menu.menuButton.onClick.Invoke();
-            menu.menuItemSupportButton.onClick.Invoke();
-            Assert.True(menu.supportPanel.activeInHierarchy);
-            GoftinoManager chat = menu.supportPanel.GetComponent<GoftinoManager>();
             // A chat is opened with the player's details; the operator's greeting is shown.
-            Assert.True(EngineHost.RunUntil(() => SelvoroManager.Instance.userData.localData.goftinodata?.chatId is { Length: > 0 }, Frames));
+            GoftinoManager chat = OpenSupportChat(menu);
             JsonObject opened = Assert.Single(Chats());
             // The chat's first message carries the player's id in the UserId:[...] form.
-            Assert.Contains("UserId:[" + Me + "]", opened["messages"][0]["content"].ToString());
+            Assert.Contains("UserId:[" + Me + "]", ContentsOf(opened)[0]);
             // One bubble: the operator's greeting.
             Assert.Equal(1, Bubbles(chat));
-            chat.user_messege.text = "help";
-            chat.send_btn.onClick.Invoke();
-            Assert.True(EngineHost.RunUntil(() => Bubbles(chat) == 2, Frames));
-            Assert.Equal("help", opened["messages"].AsArray().Last()["content"].ToString());
+            SendInChat(chat, "help");
+            Assert.Equal("help", ContentsOf(opened).Last());
             // Another tab and back: the same chat is read again, none opened, and polled every 15 s (frames of half a second here,
             // with the service's answers between them), which brings the operator's answer.
             GameStart.Tap(menu.gameButton.gameObject);
@@ -70,18 +118,29 @@
             EngineHost.RunUntil(() => false, 30);
             Assert.Single(Chats());
             Assert.Equal(2, Bubbles(chat));
-            lock (server.State.SupportChats)
-                opened["messages"].AsArray().Add(new JsonObject { ["message_id"] = "op1", ["sender"] = new JsonObject { ["from"] = "operator", ["id"] = "operator" },
-                    ["date"] = DateTime.UtcNow.ToString("o"), ["content"] = "hello", ["type"] = "text", ["is_seen"] = false });
-            // At half a second a frame, a 15 s poll comes every 30 frames; the finally resets the
-            // step so that a failure does not leave later tests running on it.
-            EngineHost.FixedStep = 0.5f;
-            try { Assert.True(EngineHost.RunUntil(() => Bubbles(chat) == 3, Frames)); }
-            finally { EngineHost.FixedStep = 0f; }
+            OperatorSays(opened, "op1", "hello");
+            Assert.True(AtPollingPace(() => Bubbles(chat) == 3, Frames));
+            StaysAt(chat, 3);
             // The update request's log line shows the answer arrived through polling.
             Assert.True(Logged("Update Request Sended"));
         }
 
+        // Each typed message goes to the chat already open, after the ones before it.
+        [Fact]
+        public void C8_messages_typed_one_after_another_reach_the_one_support_chat_in_order()
+        {
+            Boot(Serve());
+            PlayToMainMenu();
+            GoftinoManager chat = OpenSupportChat(Menu());
+            JsonObject opened = Assert.Single(Chats());
+            string[] before = ContentsOf(opened);
+            SendInChat(chat, "my coins are gone");
+            SendInChat(chat, "since this morning");
+            // The two messages are all that is added, and what was there before them is kept.
+            Assert.Equal(before.Concat(new[] { "my coins are gone", "since this morning" }), ContentsOf(opened));
+            Assert.Single(Chats());
+        }
+
         // A chat opened on this visit is polled too: the operator's answer shows without leaving the tab.
         [Fact]
         public void C8_a_newly_opened_support_chat_shows_the_operators_answer()
@@ -89,21 +148,34 @@
             Boot(Serve());
             PlayToMainMenu();
             MainMenuPanel menu = Menu();
-            menu.menuButton.onClick.Invoke();
-            menu.menuItemSupportButton.onClick.Invoke();
-            GoftinoManager chat = menu.supportPanel.GetComponent<GoftinoManager>();
-            Assert.True(EngineHost.RunUntil(() => SelvoroManager.Instance.userData.localData.goftinodata?.chatId is { Length: > 0 }, Frames));
+            GoftinoManager chat = OpenSupportChat(menu);
             // Thirty frames pass before the operator's answer is added, so the answer arrives
             // after the chat was opened on this visit.
             EngineHost.RunUntil(() => false, 30);
             JsonObject opened = Assert.Single(Chats());
-            lock (server.State.SupportChats)
-                opened["messages"].AsArray().Add(new JsonObject { ["message_id"] = "op1", ["sender"] = new JsonObject { ["from"] = "operator", ["id"] = "operator" },
-                    ["date"] = DateTime.UtcNow.ToString("o"), ["content"] = "hello", ["type"] = "text", ["is_seen"] = false });
-            EngineHost.FixedStep = 0.5f;
+            OperatorSays(opened, "op1", "hello");
             // Two bubbles: the greeting and the operator's answer.
-            try { Assert.True(EngineHost.RunUntil(() => Bubbles(chat) == 2, Frames)); }
-            finally { EngineHost.FixedStep = 0f; }
+            Assert.True(AtPollingPace(() => Bubbles(chat) == 2, Frames));
+            StaysAt(chat, 2);
+        }
+
+        [Fact]
+        public void C8_each_of_the_operators_answers_is_shown_once_however_often_the_chat_is_polled()
+        {
+            Boot(Serve());
+            PlayToMainMenu();
+            GoftinoManager chat = OpenSupportChat(Menu());
+            JsonObject opened = Assert.Single(Chats());
+            // With no answer yet, polling leaves the greeting alone.
+            StaysAt(chat, 1);
+            OperatorSays(opened, "op1", "hello");
+            Assert.True(AtPollingPace(() => Bubbles(chat) == 2, Frames));
+            StaysAt(chat, 2);
+            // The polls go on after the first answer and bring the next one.
+            OperatorSays(opened, "op2", "how can we help?");
+            Assert.True(AtPollingPace(() => Bubbles(chat) == 3, Frames));
+            StaysAt(chat, 3);
+            Assert.Single(Chats());
         }
 
         [Fact]
@@ -193,6 +265,9 @@
             // The contact page's support button must return to the main menu with the support tab
             // showing.
             Assert.True(EngineHost.RunUntil(() => AtMainMenu() && menu.supportPanel.activeInHierarchy, Frames));
+            // The player's chat opens there as it does from the side menu, and only one.
+            OpenedChat(menu);
+            Assert.Single(Chats());
             // The settings hub's ask-question button: the help panel, and back to the hub.
             menu.menuButton.onClick.Invoke();
             menu.menuItemSettingButton.onClick.Invoke();
